WAV files can carry cue points, the markers an editor places at beats or section starts, along with a text label for each. Today the loader drops them silently: the chunk name it lists for cues is misspelled, and the label list is ignored too. Sound code that wants to jump to a marker has nothing to work with.

Make the cue points of a loaded file available in file order: how many there are, the byte position of each, and its label, or null where it has none. Damaged cue or label data must never stop a file from loading.

The chunk switch has a case for "cur " whose body is a bare break. No RIFF WAVE chunk goes by that name; the cue chunk's ID is "cue ", with an e. So a real cue chunk does not match that case, and even if the spelling were right the case would do nothing with the bytes. The header comment describes the effect plainly: whatever is not format, sample data or the first loop is read and discarded.

The label side has the same shape of problem. The case for "list" is lower case, while RIFF writes the container ID as "LIST", and chunk IDs are case sensitive. The switch also names "labl" at the top level, but in a WAVE file a label sits inside a LIST chunk whose type is "adtl". A label therefore never surfaces as a chunk of its own in this switch, and handling it there would achieve nothing.

Correcting the two spellings alone would change nothing a caller could observe, so the names and the parsing belong together. I turn "cur " into "cue " and hand the body to read_cue_chunk, and I turn "list" into "LIST" and hand the body to read_list_chunk. A chunk that really is called "cur " or "list" is ignored today and goes on being ignored, because it no longer meets a case that acts on it.

The cue chunk layout is fixed: a 32-bit count, then 24-byte records. Each record starts with the cue ID and ends, at offset 20, with the sample offset. The second field is a play-order position, which matters when a playlist is present. For uncompressed audio in a single data chunk the sample offset is the frame where the marker sits, so that is the field I read, together with the ID that ties the marker to its label.

I store positions in frames and multiply by BytesPerSample only when a caller asks. Converting while parsing would rest on the format chunk having been seen already, and a cue chunk that came first would be multiplied by the zero that reset puts into m_bytesPerSample. Converting late makes the chunk order irrelevant. Handing out bytes also fits LoopStart, so a caller can use a cue position and a loop position in the same way.

Labels get the same treatment with regard to order. Nothing in the parsing assumes that LIST follows the cue chunk, so I keep labels in a dictionary keyed by cue ID and let GetCueLabel join the two on request. Attaching each label to its cue while reading would lose it whenever the list came first. A label whose ID matches no cue point simply stays in the dictionary, where no caller reaches it.

I considered a small public class holding an ID, a position and a label. It would either need a reference back to the file for the byte conversion or a finishing pass once every chunk has been read. A count plus two methods taking an index is less machinery and suits a class that already presents its contents through simple members. Parallel lists for IDs and frames are enough behind that, and a comment beside them states that equal indices belong together.

Take a cue chunk of 52 bytes with a count of 2, where ID 1 is at frame 0 and ID 2 is at frame 22050. Under the present lines its name matches no case that does anything, and the caller learns nothing. Under the new ones NumCuePoints is 2. If BytesPerSample is 4, GetCueStart(0) gives 0 and GetCueStart(1) gives 88200.

Now take a LIST body of 24 bytes: "adtl", then a "labl" entry of declared size 11 holding ID 2 and "Chorus" with its terminating zero, then one pad byte. The walk starts at 4, reads the entry header, and finds the body at 12. The text occupies the 7 bytes from 16, and cutting at the zero leaves "Chorus". The position then moves by 11 plus 1 to 24, which ends the loop. GetCueLabel(1) returns "Chorus", while GetCueLabel(0) returns null.

The pad byte deserves care. Entries inside the list are aligned to even lengths just as top-level chunks are, and the declared size does not include the padding. Without the extra step after an odd size, the next entry header would be read one byte early, and every label after the first odd one would probably vanish. Adding size & 1 handles this, and running one byte past the end of the body is harmless because the loop condition is tested before anything else is read.

Damage must not become an exception here. SoundClip builds a WAVFile from a file name just to read NumChannels, and it would be wrong for that to start failing over a marker it never asks about. So a count that promises more records than the chunk holds yields only the complete ones: the 52-byte chunk above with a count of 3 still gives two cue points, since a third record would have to end at byte 76. A chunk shorter than 4 bytes gives none.

The list walk follows the same rule. An entry size that is negative or larger than what remains in the body stops the walk, and labels already found are kept. In the 24-byte example a declared size of 500 exceeds the 12 bytes left after the header, so nothing is read from it. A "labl" entry under 4 bytes cannot hold an ID and is passed over. A list of another type, such as "INFO", returns at once.

A frame value of 2^31 or more turns negative when cast to int; 0xFFFFFFFF becomes -1. I leave such a cue point out, since a negative byte position is of no use to anyone. I do not compare positions with the length of the sample data, because that data may arrive after the cue chunk, so a caller slicing Data should check against DataSizeBytes. Label text is decoded as ASCII, which means accented characters come out as question marks.

Tests should pin down the two-cue example with its byte positions, the label join in both chunk orders, and a second label following an odd-sized first one. They should also cover the overlong count, an oversized label entry and a file with no cue chunk at all, where NumCuePoints is 0 because reset creates empty lists. One more worth having is a file with a damaged cue chunk whose NumChannels still reads correctly, since that guards the promise that markers never block loading.

@@ -1,12 +1,15 @@
 /*
  * Parses a RIFF WAVE file in one pass. It keeps the PCM format fields from the "fmt " chunk, the
- * raw sample bytes from "data" and the first loop from "smpl", and reads and discards all other
- * chunks. The constructor resets fields first, so anything the file leaves unset stays at 0 or -1.
+ * raw sample bytes from "data", the first loop from "smpl" and the cue points from "cue " with
+ * their labels from "LIST", and reads and discards all other chunks. The constructor resets fields
+ * first, so numbers the file leaves unset stay at 0 or -1 and the cue points stay empty.
+ * Damaged cue points or labels are left out and never raise an exception.
  * Bad RIFF or WAVE tags, non-PCM formats and short sample chunks raise exceptions.
  */
 namespace SoundEngine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public class WAVFile
@@ -90,6 +93,28 @@
 			get {return !(m_loopStart == -1);}
 		}
 
+		// Cue points keep the order they have in the file, and index runs from 0 to
+		// NumCuePoints - 1.
+
+		public int NumCuePoints
+		{
+			get {return m_cueFrames.Count;}
+		}
+
+		public int GetCueStart(int index)
+		{
+			// In bytes, like LoopStart. The position is not checked against DataSizeBytes.
+			return m_cueFrames[index] * BytesPerSample;
+		}
+
+		public string GetCueLabel(int index)
+		{
+			// stays null when the file has no label for this cue point
+			string label;
+			m_cueLabels.TryGetValue(m_cueIds[index], out label);
+			return label;
+		}
+
 		private bool IsBeatSlider = true;
 
 		//---- data members
@@ -105,6 +130,12 @@
 		private int m_loopStart;
 		private int m_loopEnd;
 
+		// Equal indices in m_cueIds and m_cueFrames belong to the same cue point. Labels are
+		// keyed by cue ID, because they may come before or after the cue points in the file.
+		private List<uint> m_cueIds;
+		private List<int> m_cueFrames;
+		private Dictionary<uint, string> m_cueLabels;
+
 		private string m_fileName;
 		
 		//---- off we go
@@ -157,13 +188,15 @@
 					case "slnt":
 						break;
 
-					case "cur ":
+					case "cue ":
+						read_cue_chunk(data);
 						break;
 
 					case "plst":
 						break;
 
-					case "list":
+					case "LIST":
+						read_list_chunk(data);
 						break;
 
 					case "labl":
@@ -287,6 +320,66 @@
 			}
 		}
 
+		private void read_cue_chunk(byte[] data)
+		{
+			if(data.Length < 4)
+				return;
+
+			uint nCuePoints		= BitConverter.ToUInt32(data, 0);
+			int startOfCuePoint	= 4;
+
+			// Each cue point is 24 bytes, with its ID at offset 0 and its sample frame at offset
+			// 20. Records that would run past the chunk are left out.
+			for(uint i=0; i < nCuePoints && (startOfCuePoint + 24) <= data.Length; ++i)
+			{
+				uint id = BitConverter.ToUInt32(data, startOfCuePoint);
+				int frame = (int)BitConverter.ToUInt32(data, startOfCuePoint + 20);
+
+				// values of 2^31 or more turn negative and are no usable position
+				if(frame >= 0)
+				{
+					m_cueIds.Add(id);
+					m_cueFrames.Add(frame);
+				}
+
+				startOfCuePoint += 24;
+			}
+		}
+
+		private void read_list_chunk(byte[] data)
+		{
+			System.Text.Encoding enc = System.Text.Encoding.ASCII;
+
+			// only lists of type "adtl" hold cue labels
+			if(data.Length < 4 || enc.GetString(data, 0, 4) != "adtl")
+				return;
+
+			int pos = 4;
+
+			while((pos + 8) <= data.Length)
+			{
+				string symbolName = enc.GetString(data, pos, 4);
+				int size = BitConverter.ToInt32(data, pos + 4);
+				pos += 8;
+
+				// damaged size, so nothing after it can be trusted
+				if(size < 0 || size > data.Length - pos)
+					break;
+
+				// A label is the cue ID followed by zero-terminated text.
+				if(symbolName == "labl" && size >= 4)
+				{
+					uint id = BitConverter.ToUInt32(data, pos);
+					string text = enc.GetString(data, pos + 4, size - 4);
+					int end = text.IndexOf('\0');
+					m_cueLabels[id] = (end < 0) ? text : text.Substring(0, end);
+				}
+
+				// entries are padded to an even length, which size does not include
+				pos += size + (size & 1);
+			}
+		}
+
 		private void reset()
 		{
 			m_numChannels 	= 0;
@@ -299,6 +392,10 @@
 			// loop records.
 			m_loopStart = -1;
 			m_loopEnd = -1;
+
+			m_cueIds = new List<uint>();
+			m_cueFrames = new List<int>();
+			m_cueLabels = new Dictionary<uint, string>();
 		}
 	}
 }
